Wild animals that are placed at a random spot on the map can turn up almost on the settlement's doorstep, because the only distance kept from buildings is 40 units. Herds and predators popping in between the houses look wrong and are unfair to the player.

Randomly placed wildlife should start at least 150 units from the nearest regular structure, without bunching up around the edge of the settlement. If the map has no such room left, it should still spawn under today's 40-unit rule. Animals spawned at a given position, or on a circle around the settlement, must behave as they do now.

An animal with neither a preset position nor a leader gets its place from generateRandomPosition. That method draws one point inside a square inset 384 from the edges and hands it to validatePosition, which snaps it to the nearest node that isValidNode accepts. The draw itself knows nothing about the settlement. The only thing keeping an animal away from buildings is the last check in isValidNode, which rejects a node when its squared distance to the nearest regular structure is under 40 times 40.

Forty units is enough to stop an animal standing inside a building, but it is not enough to make it look as though it came from the wild. Take a structure at (1000, 0, 1000) and a flat, dry, active node at (1050, 0, 1000). The squared distance is 2500, which is not below 1600, so the node is accepted and the animal appears 50 units from the structure. Upkeep of the wild populations probably goes through this same path during play, so it can happen in full view of the player.

I can't simply raise the 40 to a larger number, because validatePosition is shared. The perimeter placement calls it too, with a point on a circle of a given radius around a given position, and that is meant to put animals near the settlement. A wider limit there would push those animals outward and defeat its purpose. So 40 stays the general rule, and only random placement gets the wider one.

For the wide limit I choose 150 units. It is well beyond the distance at which an arrival feels like it happens among the houses, while on a map whose usable square is inset 384 from the edges it should still leave plenty of ground. It is a named constant beside the other spawn constants, and the existing 40 gets a name as well, so the two can be compared and tuned together. The comparison stays strict: a node exactly 150 units away is accepted, just as one exactly 40 away is today.

Filtering nodes alone would technically satisfy the distance, but it has an ugly side effect. Any point drawn inside the settlement's zone would snap to the nearest acceptable node, which sits just outside the limit. With a wide zone, a noticeable share of draws would land there, and the wildlife would form a ring around the village. So I draw again when a point falls too close, and only then snap. The accepted points stay spread over the remaining ground.

The number of draws has to be bounded, since a sprawling settlement could cover most of the square. Eight attempts is plenty when the zone is a modest part of the map: if a quarter of the area were covered, all eight would fail only about once in sixty-five thousand times. When they do all fail, the last point is still used and the node search moves it outside the zone. The ring effect then survives only as a rare fallback.

The drawn point has a height of zero, while structures probably stand at terrain height. The existing comparison uses the full three-dimensional difference, so testing the raw point would overstate the distance on high ground and let close points through. I therefore floor the point with GameUtil.floorPosition for the distance test only. The node search keeps receiving the unfloored point, as it does now, so I don't disturb how it ranks nodes.

Next comes the case where no node passes the wide limit. Today validatePosition throws when it finds nothing, and reusing that behaviour with 150 units would turn a crowded map into an exception during ordinary play. Random placement instead tries the wide limit first and, if that yields null, calls validatePosition with the same point. That applies the 40-unit rule and still throws the same message when even that fails, so a map that can host animals today can still host them.

For the node check I considered passing the distance through the object parameter of isValidNode, which is unused at present. That would mean boxing a float and casting it back, and it would rest on what findNearestNode does with its third argument. Two small predicates with the same signature, each calling a shared check with its own distance, are plainer and keep the call in the form already used. The tests for active, water, shallow water and height stay in one place and apply equally to both.

The structure comparison moves into a helper that takes a position and a clearance, because it now serves both the drawn point and the node. The jitter and flooring of the chosen node also get a helper, so both routes finish in the same way. Since the jitter is up to 1 unit, the final position can be slightly nearer than 150. The present 40-unit rule has the same slack, so I leave it alone.

With the structure at (1000, 0, 1000) on flat ground at height zero, a first draw of (1050, 0, 1000) now gives 2500 against 22500 and is discarded. If the second draw is (1200, 0, 1000), its squared distance is 40000, so it is kept, and the nearest node that is itself at least 150 units away is chosen. With no structures at all, the helper returns true on the first draw. Exactly one point is then drawn and the node conditions match today's, so an empty map is populated as before.

Spawns with an explicit position don't enter this path, because the preset is used first. The scripted spawn action passes its own coordinates, so a scenario author can still put an animal right next to a building. Followers are placed relative to their leader rather than at random, so one of them may stand slightly inside the 150 units. I accept that: tearing a herd apart to satisfy the limit would look worse than a calf being a few units closer.

The extra cost is at most eight nearest-structure lookups per random placement, on top of those the node search already makes for each candidate that passes the earlier checks. That seems acceptable for something that runs when an animal is created. One side effect is worth watching in play: fewer wild animals start close to the village, so anything that looks for wildlife near the settlement may find it a little less often. I expect roaming to even that out, but it still has to be checked.

A test should pin down four things. With one structure and ample ground, random positions are never nearer than 150 units less the jitter. With structures leaving only nodes between 40 and 150 units away, a position is still returned. With no acceptable node at all, the existing exception is thrown. And validatePosition, called directly with a point whose nearest node is 50 units from a structure, still picks that node.

@@ -5,7 +5,8 @@
  * variant. When enabled, one animal type per tick is also checked in round-robin for a tameable
  * spawn near the settlement. Persistent values live in a private SaveState that is serialized
  * whole, and init must run before tick to build the commensal type list. Spawning builds groups
- * around a lead animal and places animals on navigation nodes away from water and structures.
+ * around a lead animal and places animals on navigation nodes away from water and structures;
+ * randomly placed animals keep a wider distance from structures where the map allows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,19 @@
 		/// Cooldown set only after a tameable group has actually been spawned.
 		/// </summary>
 		private const float TameableAnimalSpawnTime = 960f;
+		/// <summary>
+		/// Least distance between a node used for placement and the nearest regular structure.
+		/// </summary>
+		private const float StructureClearance = 40f;
+		/// <summary>
+		/// Wider distance kept by randomly placed animals, so that wildlife does not appear at the
+		/// edge of the settlement.
+		/// </summary>
+		private const float WildStructureClearance = 150f;
+		/// <summary>
+		/// How many random points are drawn in search of one that keeps WildStructureClearance.
+		/// </summary>
+		private const int WildPositionAttempts = 8;
 
 		public FaunaManager()
 		{
@@ -477,8 +491,9 @@
 		}
 
 		/// <summary>
-		/// Position priority is preset, then near the leader, then anywhere on the map; Age.Count
-		/// and Gender.Count mean "pick at random".
+		/// Position priority is preset, then near the leader, then a random place on the map that
+		/// is well clear of structures if there is one; Age.Count and Gender.Count mean "pick at
+		/// random".
 		/// </summary>
 		public Animal spawnAnimal(AnimalType animalType, Age age, Gender gender, Animal leader, Vector3? presetPosition = null)
 		{
@@ -545,6 +560,10 @@
 			return validatePosition(position + Singleton<RandomGenerator>.Instance.randomFlatDirection() * radius);
 		}
 
+		/// <summary>
+		/// Draws again while the point is too close to a structure, rather than only snapping it
+		/// outwards, so animals do not gather in a ring around the settlement.
+		/// </summary>
 		public Vector3 generateRandomPosition()
 		{
 			TerrainManager terrainManager = TransientSingleton<TerrainManager>.CurrentInstance;
@@ -553,14 +572,41 @@
 			RandomGenerator randomGenerator = Singleton<RandomGenerator>.Instance;
 			float border = 384.0f;
 			float borderMax = terrainSize.x - border;
-			// Inset 384 from every edge, again using only the terrain's x size for both axes.
-			Vector3 position = new Vector3(randomGenerator.range(border, borderMax), 0.0f, randomGenerator.range(border, borderMax));
-			return validatePosition(position);
+			Vector3 position = Vector3.zero;
+			for(int i = 0; i < WildPositionAttempts; i++)
+			{
+				// Inset 384 from every edge, again using only the terrain's x size for both axes.
+				position = new Vector3(randomGenerator.range(border, borderMax), 0.0f, randomGenerator.range(border, borderMax));
+
+				// Floored for the test only, because structure distances include the height.
+				if(isClearOfStructures(GameUtil.floorPosition(position), WildStructureClearance))
+				{
+					break;
+				}
+			}
+
+			// If every draw was too close, the last one is used and the node search moves it away.
+			return validateWildPosition(position);
+		}
+
+		/// <summary>
+		/// Like validatePosition, but prefers nodes that keep WildStructureClearance.
+		/// </summary>
+		private Vector3 validateWildPosition(Vector3 position)
+		{
+			NavigationNode node = TransientSingleton<EntityManager>.CurrentInstance.findNearestNode(position, isValidWildNode, null);
+
+			if(node == null)
+			{
+				// No room that far from structures, so the normal clearance has to do.
+				return validatePosition(position);
+			}
+
+			return getPositionAtNode(node);
 		}
 
 		public Vector3 validatePosition(Vector3 position)
 		{
-			RandomGenerator randomGenerator = Singleton<RandomGenerator>.Instance;
 			// Throws when no node passes isValidNode; otherwise the result is jittered by up to 1
 			// unit on the flat and floored.
 			NavigationNode node = TransientSingleton<EntityManager>.CurrentInstance.findNearestNode(position, isValidNode, null);
@@ -568,16 +614,34 @@
 			if(node == null) 
 				throw new System.Exception($"Could not find valid node near: {position}");
 			
-			position = node.getPosition() + randomGenerator.rangeFlatVector(1.0f);
+			return getPositionAtNode(node);
+		}
+
+		/// <summary>
+		/// Jitters the node's position by up to 1 unit on the flat and floors the result.
+		/// </summary>
+		private Vector3 getPositionAtNode(NavigationNode node)
+		{
+			Vector3 position = node.getPosition() + Singleton<RandomGenerator>.Instance.rangeFlatVector(1.0f);
 
 			return GameUtil.floorPosition(position);
 		}
 
+		private bool isValidNode(NavigationNode node, object parameter)
+		{
+			return isPlaceableNode(node, StructureClearance);
+		}
+
+		private bool isValidWildNode(NavigationNode node, object parameter)
+		{
+			return isPlaceableNode(node, WildStructureClearance);
+		}
+
 		/// <summary>
 		/// Rejects inactive, water and shallow-water nodes, nodes over 10 units above water height,
-		/// and nodes within 40 units of the nearest regular structure.
-		/// </summary>
-		private bool isValidNode(NavigationNode node, object parameter)
+		/// and nodes closer than structureClearance to the nearest regular structure.
+		/// </summary>
+		private bool isPlaceableNode(NavigationNode node, float structureClearance)
 		{
 			if(!node.isActive())
 			{
@@ -599,11 +663,19 @@
 				return false;
 			}
 
-			Structure structure = TransientSingleton<EntityManager>.CurrentInstance.findNearestRegularStructure(node.getPosition());
+			return isClearOfStructures(node.getPosition(), structureClearance);
+		}
+
+		/// <summary>
+		/// True when the nearest regular structure is at least clearance away, or there is none.
+		/// </summary>
+		private bool isClearOfStructures(Vector3 position, float clearance)
+		{
+			Structure structure = TransientSingleton<EntityManager>.CurrentInstance.findNearestRegularStructure(position);
 			if(structure != null)
 			{
 				// Squared distances are compared, so no square root is taken.
-				if((structure.getPosition() - node.getPosition()).sqrMagnitude < 40.0f * 40.0f)
+				if((structure.getPosition() - position).sqrMagnitude < clearance * clearance)
 				{
 					return false;
 				}
